A branch card shows its type, card number and timer or counter kind as enums, but only for reading. Code that writes them must cast by hand and remember that WF_LimitValue means a kind on timer and counter cards and a plain limit on all others. Nothing stops a limit being stored as a kind, or surviving a change of card number and being read as one. We want typed writing for all of these, a plain limit that is clearly absent on timer and counter cards, and refusal of mismatched writes. Direct column access and existing reads must stay unchanged.

The entity keeps raw numbers in its columns and puts enum views on top. R_S_TypeEnum casts R_S_Type, CardNumberEnum casts Card_No, and the timer or counter view casts WF_LimitValue when the card number is CardTimer or CardCounter and gives None otherwise. All three have a getter only. Reading is therefore typed, while every write goes through the short and int properties with a cast of the caller's own.

For R_S_Type that is a small nuisance. For WF_LimitValue it is a real trap, because the same int has two meanings and only Card_No tells which one applies. The view knows the rule when it reads, but the rule sits inside that one getter as a two-part comparison. Anyone who writes the column, or who wants the plain limit, has to repeat the comparison or forget it.

The plain limit is the half with no view at all. On a timer card whose kind is stored as 2, WF_LimitValue returns 2, and nothing in that result says it isn't a limit of two. The opposite case is already handled, since asking a plain card for its kind gives None. I want the same clarity in both directions, so the limit needs a reading that is absent when the column holds a kind.

The worst case is a change of card number. Take a card that is neither timer nor counter, with WF_LimitValue 30. Assigning the CardTimer number to Card_No leaves the 30 in place, and the timer or counter view now returns 30 cast to CardTimerCounterEnumeration, a kind nobody chose. With the typed way of changing the number, the same card ends with WF_LimitValue equal to the number of None, so the view returns None until a kind is set.

The rule itself should live in one place first. I make it a static question on the class, IsTimerOrCounter, which takes a CardNumberEnumeration. It takes the number as an argument because changing the number needs the answer twice, once for the number the card has and once for the number it is about to get. The existing view then asks the same question, and its result for any pair of Card_No and WF_LimitValue is what it is today.

The obvious shape for writing would be setters on the existing enum properties. I decide against that. Other code builds query criteria and sort expressions over BranchCard, so the class is probably mapped to a table by convention, and a public property with both accessors could then be taken for a new column. Methods carry no such risk, and they also suit operations that may refuse or that touch a second column. So each view gets a Set method beside it.

Another option is to put the checks into the setters of Card_No and WF_LimitValue themselves. That would be wrong for an entity. Whatever fills the object from storage assigns the columns in an order this class doesn't control, so WF_LimitValue could arrive before Card_No and be refused or wiped although the stored row is perfectly good. The columns stay plain auto-properties, and I only document what a direct assignment leaves undone.

SetR_S_Type and SetCardNumber both narrow an enum to short. A bare cast would, in an unchecked context, quietly drop the high bits of a value that doesn't fit and store some other number. I use a checked cast so that such a value throws an OverflowException. A value that fits but has no enum member is still accepted, which matches the views: they return an undefined number as it is, and I don't want writing to be stricter than reading there.

In SetCardNumber the order matters. The narrowing comes first, before anything is written, so a number that doesn't fit leaves both columns as they were. Then the meaning of the old number is compared with that of the new one, and only if they differ is WF_LimitValue reset. Card_No is assigned last, because CardNumberEnum must still give the old number while the comparison is made.

The reset value needs some thought. Going to a timer or counter card, the number of None is the honest one, since no kind has been picked. Going the other way I use 0, which is what the int column holds on a freshly created object. Whether 0 means no limit at all or a limit of nothing in the business rules still has to be checked, so a caller that moves a card to a plain number should set the limit straight afterwards. The comment on the method says which values are used.

A move from CardTimer to CardCounter or back keeps WF_LimitValue, because both read the column through the same enum. So does setting the number the card already has, and so does a move between two plain cards, where a limit of 30 stays 30. It is possible that some kinds only make sense for one of the two special cards, but nothing in the view separates them, and guessing here would throw away data the present reading accepts.

For the two meanings I add a pair of writing methods that refuse the wrong card. SetCardTimerOrCounter throws an InvalidOperationException on a plain card, even for None, since storing the number of None there would overwrite a limit. SetPlainLimitValue throws on a timer or counter card. Ignoring the call silently would be worse, because the caller would believe the value was stored. The message names the card number so that the mismatch can be understood. PlainLimitValue reads as a nullable int: 30 for the plain card above, null once it is a timer card.

Existing callers keep working as they are. They read Card_No, BranchCode and Id directly and use BranchCard in lambdas, and none of those members changes its type or accessors. The new getter has no setter, like the views beside it. One thing still has to be checked: if some code copies or serialises every readable property by reflection, it will now meet one more, just as it already meets the enum views. The exceptions need the System namespace, which the file has to import.

A test should pin the meaning of the column from both sides. On a timer card and on a counter card PlainLimitValue is null and a kind that was set comes back unchanged; on a plain card the kind is None and the limit comes back. The number changes deserve a case each: plain to timer resets to None, timer to plain gives 0, timer to counter and plain to plain keep the value. Both refused writes should also be shown to leave WF_LimitValue untouched, and a direct assignment to Card_No should be shown to leave it alone as well.

@@ -1,12 +1,15 @@
 /*
  * Links a Card to a Branch with per-branch titles, active flags, report order and limit values.
- * The raw short and int columns are also exposed through read-only enum views. For cards whose
- * Card_No is CardTimer or CardCounter, WF_LimitValue is read as a timer or counter kind instead of
- * a plain number. Two static properties return field-name lists: one with all twelve stored
+ * The raw short and int columns are also exposed through read-only enum views, and each view has a
+ * Set method that writes the column behind it. For cards whose Card_No is CardTimer or CardCounter,
+ * WF_LimitValue holds a timer or counter kind; for every other card it holds a plain limit. The
+ * typed members keep the two meanings apart, while the columns themselves stay freely writable.
+ * Two static properties return field-name lists: one with all twelve stored
  * columns and one with only the limit column.
  */
 #region
 
+using System;
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -30,6 +33,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Assigning the raw number leaves WF_LimitValue as it is, even when its meaning changes.
+        /// SetCardNumber takes care of that.
+        /// </summary>
         public short Card_No { get; set; }
 
         public int BranchCode { get; set; }
@@ -48,6 +55,10 @@
 
         public short R_S_Type { get; set; }
 
+        /// <summary>
+        /// The raw column: a timer or counter kind or a plain limit, depending on Card_No. Read it
+        /// through CardTimerOrCounter or PlainLimitValue when the meaning matters.
+        /// </summary>
         public int WF_LimitValue { get; set; }
 
         public int YearLimit { get; set; }
@@ -65,6 +76,15 @@
         public virtual Branch Branch { get; set; }
 
         #region Static
+
+        /// <summary>
+        /// True for the card numbers whose WF_LimitValue holds a kind and not a plain limit.
+        /// </summary>
+        public static bool IsTimerOrCounter(CardNumberEnumeration cardNumber)
+        {
+            return cardNumber == CardNumberEnumeration.CardTimer ||
+                   cardNumber == CardNumberEnumeration.CardCounter;
+        }
 
         /// <summary>
         /// Splits the string on every call, so each caller gets a new twelve-element array and may
@@ -100,9 +120,34 @@
             get { return (RsTypeEnumeration) R_S_Type; }
         }
 
+        /// <summary>
+        /// The cast is checked, so a value that does not fit the short column throws an
+        /// OverflowException instead of being stored as another number.
+        /// </summary>
+        public void SetR_S_Type(RsTypeEnumeration type)
+        {
+            R_S_Type = checked((short) type);
+        }
+
         public CardNumberEnumeration CardNumberEnum
         {
             get { return (CardNumberEnumeration) Card_No; }
+        }
+
+        /// <summary>
+        /// Moving between a timer or counter card and any other card resets WF_LimitValue, to None
+        /// or to 0, because a number stored with one meaning is wrong under the other. Otherwise
+        /// WF_LimitValue is kept. The cast is checked before anything is changed.
+        /// </summary>
+        public void SetCardNumber(CardNumberEnumeration cardNumber)
+        {
+            var newNumber = checked((short) cardNumber);
+            var holdsKind = IsTimerOrCounter(cardNumber);
+            if (holdsKind != IsTimerOrCounter(CardNumberEnum))
+            {
+                WF_LimitValue = holdsKind ? (int) CardTimerCounterEnumeration.None : 0;
+            }
+            Card_No = newNumber;
         }
 
         /// <summary>
@@ -113,14 +158,50 @@
         {
             get
             {
-                return CardNumberEnum == CardNumberEnumeration.CardTimer ||
-                       CardNumberEnum == CardNumberEnumeration.CardCounter
+                return IsTimerOrCounter(CardNumberEnum)
                     ? (CardTimerCounterEnumeration) WF_LimitValue
                     : CardTimerCounterEnumeration.None;
             }
         }
 
         /// <summary>
+        /// Stores the kind in WF_LimitValue. Throws an InvalidOperationException for any card that
+        /// is not a timer or counter, since the kind would overwrite its plain limit.
+        /// </summary>
+        public void SetCardTimerOrCounter(CardTimerCounterEnumeration kind)
+        {
+            if (!IsTimerOrCounter(CardNumberEnum))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Card {0} is not a timer or counter card and has no kind.", Card_No));
+            }
+            WF_LimitValue = (int) kind;
+        }
+
+        /// <summary>
+        /// The counterpart of CardTimerOrCounter: null for timer and counter cards, whose
+        /// WF_LimitValue is a kind, and WF_LimitValue itself for any other card.
+        /// </summary>
+        public int? PlainLimitValue
+        {
+            get { return IsTimerOrCounter(CardNumberEnum) ? (int?) null : WF_LimitValue; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException for timer and counter cards, where the limit would
+        /// be read back as a kind.
+        /// </summary>
+        public void SetPlainLimitValue(int limitValue)
+        {
+            if (IsTimerOrCounter(CardNumberEnum))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Card {0} is a timer or counter card and has no plain limit.", Card_No));
+            }
+            WF_LimitValue = limitValue;
+        }
+
+        /// <summary>
         /// For example, Card_No 5 and Title "Leave" give "5-Leave"; a null Title gives "5-".
         /// </summary>
         public override string ToString()
